Line and ring simplification measures how far a point strays from the straight line running endlessly through both ends of a stretch, not from the stretch itself. A route that runs past its end point and doubles back loses the whole overshoot, however long, and a shared border point can be moved beyond the end of the simplified border. The tolerance must hold against the stretch actually drawn, and moved points must stay on it with usable coordinates and not repeat its ends. Rings and lines with such overshoots may keep different vertices; results otherwise stay as they are.

SimplifyRange decides whether the chord between a[b] and a[c] can stand in for everything between them. For each inner point it takes the absolute cross product, which is the distance to the line through both ends times the chord length. It then compares the largest square with squaredTolerance times the squared chord length. That is cheap and avoids a square root, but the line it measures against has no ends, while the output draws only the segment.

The two distances agree as long as the foot of the perpendicular falls between the ends. Once a point lies past an end, the perpendicular distance understates the error, and for a point exactly on the extension it is zero. Nothing in the loop notices how far along the line the point sits, so the length of an overshoot never enters the decision at all.

Take the sequence (0,0), (100,0), (50,0) with squaredTolerance at 36. The chord runs from (0,0) to (50,0), and the cross product for (100,0) is 100 * 0 + 0 * 50 + 0, which is 0. The index never leaves b, the test 0 <= 36 * 2500 passes, and even the strict top-level rule accepts the range. The result is (0,0), (50,0), so a line that reaches 100 now stops at 50, fifty units off against an allowed distance of 6.

Measured to the segment, the same point is 50 away from (50,0). Scaled by the squared chord length that gives 2500 * 2500 = 6250000, far above 90000, so the range splits at (100,0). Both halves have no inner points, and all three vertices survive. A nested range of the same form splits too, because it fails the tolerance comparison itself and not only the top-level rule.

The projection cache has the same blind spot. PointProjection computes t without limits, so with start (0,0), end (10,0) and original (13,4), t is 1.3 and the foot is (13,0). That point is 5 from the segment, so dropping it is fine under a tolerance of 6. But a later range meeting the point emits (13,0), a position three units past the end of the border that replaced it. Held to the segment, the cached position is (10,0).

There is also a division to worry about in that getter. The chord handed to PointProjection consists of the emitted ends, and these can already have been moved by the cache, so one may probably land exactly on the other. Then num3 is 0 and 0 / 0 makes both coordinates NaN, which stays cached and comes out the next time the point is met. With positions held to the segment, two ends meeting in one place becomes more likely, so I treat that chord as a single point and return start.

For the distance I want to keep the present arithmetic wherever it is right. A point whose foot lies strictly between the ends still gets the same cross product expression in the same precision. Its square is compared with the same right-hand side, so those points are judged exactly as today. Only points at or past an end take the other path, where the squared distance to that end is multiplied by the squared chord length to put it on the same scale.

An alternative is to divide everything by the squared chord length and compare plain squared distances. It reads a little more simply, but it adds rounding to each comparison and needs its own rule for a zero-length chord. Another is to leave the loop alone and add a special case for collinear points. That would miss a point such as (12,6) beside the chord (0,0)-(10,0): its cross product squared is 3600, just inside 36 * 100, while its real squared distance is 40, which scales to 4000 and is too far.

Whether a point is past an end follows from the sign of one dot product, taken from that end towards the other. I include zero in the test. A point equal to an end then measures exactly zero instead of whatever the cross product rounds to, so a split point, which needs a positive measure, can never coincide with either end of its range. The split index also stays strictly between b and c, so the recursion still shrinks.

When t leaves the range from 0 to 1, I return start or end itself rather than clamping t and computing start + (end - start). In float arithmetic that sum need not reproduce end exactly, and exact equality matters: ProjectInnerPoint compares points with Equals to avoid repeating the emitted ends. The order in which the two ends are passed still makes no difference to where a point lands, beyond ordinary rounding.

That comparison has to grow as well. Today it looks only at the raw point, and a cached position is returned as it is. Now that positions can be exactly a chord end, a neighbouring range sharing that end would emit the same vertex twice, and a repeated vertex could count towards a minimum number of points. So a cached position equal to either emitted end is skipped, just as a raw point equal to one already is. The check on fixedPoints before it keeps its place.

I accept one remaining case. A cached position can equal some other kept point in the middle of a range, and it is then still emitted. That gives a zero-length step, which should draw nothing, and removing every repeat would also change how repeated source points come out. That is a different question from where the chord ends, so I leave it.

The visible consequence reaches beyond spikes. A ring is opened before it is split, so its first chord is probably often just one edge, with many points past its ends. The farthest point can then be a different one than today, and the kept vertices can differ while meeting a truer tolerance. An exactly flat ring that folds back on itself may also keep a third point and so probably survive where it used to vanish. Both follow from measuring the drawn stretch, and I would not special-case them.

Tests should pin the overshoot first: (0,0), (100,0), (50,0) comes back whole, while (0,0), (50,0), (100,0) still reduces to its two ends. A nested range with (12,6) beside (0,0)-(10,0) should split at 36, and (5,2) should still be dropped. For the cache, a second shape sharing a dropped point past a chord end should receive the end itself, without a repeat when that end is already emitted, and no output should ever contain NaN. The comments describing perpendicular distance and projection need to say segment, since they would otherwise be wrong.

@@ -4,9 +4,10 @@
  * each container from the simplified parts and drops parts that became empty. Coordinates become
  * float points, go through Simplify and SimplifyRange, and are converted back to geo points. A
  * range accepted within tolerance keeps its endpoints, which are recorded as fixed, and drops its
- * inner points after caching their projection onto the chord. Both caches live as long as the
- * instance, so later shapes that share coordinates reuse them, and results depend on the order in
- * which shapes are processed.
+ * inner points after caching their nearest position on the chord. The chord is the segment between
+ * the endpoints, not the endless line through them, both for the tolerance and for the cached
+ * position. Both caches live as long as the instance, so later shapes that share coordinates reuse
+ * them, and results depend on the order in which shapes are processed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     internal sealed class ShapeSimplifier
     {
         /// <summary>
-        /// Square of the allowed perpendicular distance from a chord; SimplifyRange compares it
-        /// against squared cross products scaled by the squared chord length.
+        /// Square of the allowed distance from a chord, taken to the nearest point of the segment;
+        /// SimplifyRange multiplies it by the squared chord length before comparing.
         /// </summary>
         private readonly double squaredTolerance;
 
@@ -32,8 +33,8 @@
         private readonly HashSet<PointF> fixedPoints = new HashSet<PointF>();
 
         /// <summary>
-        /// Maps each dropped inner point to its projection onto the chord that replaced it, so
-        /// later ranges meeting the same point emit the projection instead.
+        /// Maps each dropped inner point to the nearest position on the chord that replaced it, so
+        /// later ranges meeting the same point emit that position instead.
         /// </summary>
         private readonly Dictionary<PointF, PointProjection> projections = new Dictionary<PointF, PointProjection>();
 
@@ -228,34 +229,68 @@
         }
 
         /// <summary>
-        /// Recursive step over indices b..c inclusive. Each inner point's absolute cross product
-        /// equals its distance from the line through a[b] and a[c] times the chord length, so
-        /// comparing its square with squaredTolerance times the squared length tests squared
-        /// distance without a square root. Example: chord (0,0)-(10,0), point (5,2): cross product
-        /// 20, and 400 &lt;= 36 * 100, so it lies within distance 6.
+        /// Squared length of the segment from a to b.
+        /// </summary>
+        private static float GetSquaredLength(PointF a, PointF b)
+        {
+            return (b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y);
+        }
+
+        /// <summary>
+        /// True when the foot of the perpendicular from a falls on end or past it, seen from other.
+        /// </summary>
+        private static bool IsAtOrPastEnd(PointF a, PointF end, PointF other)
+        {
+            return (a.X - end.X) * (other.X - end.X) + (a.Y - end.Y) * (other.Y - end.Y) <= 0f;
+        }
+
+        /// <summary>
+        /// Squared distance from a to the segment b-c, multiplied by the squared segment length.
+        /// Between the ends this is the squared cross product; elsewhere the nearer end counts.
+        /// </summary>
+        private static double GetScaledSquaredDistance(PointF a, PointF b, PointF c, float squaredLength)
+        {
+            if (IsAtOrPastEnd(a, b, c))
+            {
+                return (double)GetSquaredLength(a, b) * (double)squaredLength;
+            }
+            if (IsAtOrPastEnd(a, c, b))
+            {
+                return (double)GetSquaredLength(a, c) * (double)squaredLength;
+            }
+            double num = Math.Abs(a.X * (b.Y - c.Y) + a.Y * (c.X - b.X) + (b.X * c.Y - c.X * b.Y));
+            return num * num;
+        }
+
+        /// <summary>
+        /// Recursive step over indices b..c inclusive. Each inner point's squared distance from
+        /// the segment a[b]-a[c] is scaled by the squared chord length, so comparing it with
+        /// squaredTolerance times that length needs neither a square root nor a division.
+        /// Example: chord (0,0)-(10,0), point (5,2): cross product 20, and 400 &lt;= 36 * 100, so
+        /// it lies within distance 6. Point (20,0) is on the same line but 10 past the end: 100 *
+        /// 100 exceeds 36 * 100, so the range is split there.
         /// </summary>
         private IEnumerable<PointF> SimplifyRange(IItemCollection<PointF> a, int b, int c, bool isNested)
         {
             PointF point = a[b];
             PointF point2 = a[c];
+            float num3 = GetSquaredLength(point, point2);
             int index = b;
             double num = 0.0;
             for (int i = b + 1; i < c; i++)
             {
-                PointF pointF = a[i];
-                double num2 = Math.Abs(pointF.X * (point.Y - point2.Y) + pointF.Y * (point2.X - point.X) + (point.X * point2.Y - point2.X * point.Y));
+                double num2 = GetScaledSquaredDistance(a[i], point, point2, num3);
                 if (num2 > num)
                 {
                     num = num2;
                     index = i;
                 }
             }
-            float num3 = (point2.X - point.X) * (point2.X - point.X) + (point2.Y - point.Y) * (point2.Y - point.Y);
             // At the top level a range is accepted whole only when index is still b, meaning no
-            // inner point deviates at all; otherwise the first call splits at the farthest point,
-            // keeping at least the endpoints and that point. Nested calls accept any range within
-            // tolerance.
-            if (num * num <= squaredTolerance * (double)num3 && (isNested || b == index || c == index))
+            // inner point lies off the segment; otherwise the first call splits at the farthest
+            // point, keeping at least the endpoints and that point. Nested calls accept any range
+            // within tolerance.
+            if (num <= squaredTolerance * (double)num3 && (isNested || b == index || c == index))
             {
                 // ProjectRange is an iterator and runs only when enumerated; because SimplifyRange
                 // recurses eagerly, every endpoint of the sequence is in fixedPoints before any
@@ -315,14 +350,20 @@
             {
                 return a;
             }
-            // Dropped earlier in another range, so the position it was projected to then is
-            // emitted.
+            // Dropped earlier in another range, so the position it was moved to then is emitted,
+            // unless that is one of the emitted endpoints: points past a chord end are moved
+            // exactly onto that end.
             if (projections.TryGetValue(a, out PointProjection value))
             {
-                return value.Projection;
-            }
-            // First sighting: record its projection onto this chord (the endpoints arrive
-            // reversed, which gives the same foot point) and drop it.
+                PointF projection = value.Projection;
+                if (projection.Equals(b) || projection.Equals(c))
+                {
+                    return null;
+                }
+                return projection;
+            }
+            // First sighting: record its nearest position on this chord (the endpoints arrive
+            // reversed, which gives the same position) and drop it.
             projections.Add(a, new PointProjection(a, b, c));
             return null;
         }
@@ -392,8 +433,7 @@
         }
 
         /// <summary>
-        /// Lazily computed foot of the perpendicular from original onto the line through start and
-        /// end.
+        /// Lazily computed point of the segment from start to end that is nearest to original.
         /// </summary>
         private sealed class PointProjection
         {
@@ -410,17 +450,31 @@
                 get
                 {
                     // t = ((original − start) · d) / |d|², foot = start + t·d; example: start
-                    // (0,0), end (10,0), original (3,4) gives t = 30/100 = 0.3 and foot (3,0). It
-                    // is computed once and then cached.
+                    // (0,0), end (10,0), original (3,4) gives t = 30/100 = 0.3 and foot (3,0). A
+                    // foot outside the segment is replaced by the nearer end: original (13,4)
+                    // gives t = 1.3 and so (10,0). It is computed once and then cached.
                     if (!projection.HasValue)
                     {
                         float num = end.X - start.X;
                         float num2 = end.Y - start.Y;
-                        float num3 = num * num + num2 * num2;
-                        float num4 = ((original.X - start.X) * num + (original.Y - start.Y) * num2) / num3;
-                        float x = start.X + num * num4;
-                        float y = start.Y + num2 * num4;
-                        projection = new PointF(x, y);
+                        float num3 = GetSquaredLength(start, end);
+                        // Both ends may have been moved to the same place; the chord is then a
+                        // single point and there is nothing to divide by.
+                        float num4 = (num3 > 0f) ? (((original.X - start.X) * num + (original.Y - start.Y) * num2) / num3) : 0f;
+                        // The ends are returned as they are, so that they compare equal to the
+                        // emitted endpoints without rounding.
+                        if (num4 <= 0f)
+                        {
+                            projection = start;
+                        }
+                        else if (num4 >= 1f)
+                        {
+                            projection = end;
+                        }
+                        else
+                        {
+                            projection = new PointF(start.X + num * num4, start.Y + num2 * num4);
+                        }
                     }
                     return projection.Value;
                 }
